Category filters select the wrong catalog keys once they are more than a plain prefix. With a filter that lists alternatives, such as "ABC|DEF", keys that merely contain DEF are picked up, and IP variants of ABC slip in although they are meant to be left out. A category without a filter falls back to its caption, and punctuation in that display text acts as regex syntax. Every alternative should have to match at the start of the key and obey the same IP rule, and caption text should be taken literally. Plain prefix filters must keep selecting what they select today.

The fault is in how GetParts assembles its expression. It puts "^" in front of the filter and ".*" behind it, and then, unless the text contains "-IP", appends "(?<!IP)$". The filter goes in unescaped, so it is a regex fragment and an author may fairly write alternatives in it. Alternation binds more loosely than anything else in a regex, however, so a bar in the filter splits the whole assembled expression and not just the author's part. The anchor then belongs to the first alternative only, and the IP exclusion to the last one only.

Taking "ABC|DEF" as the example, the present lines produce "^ABC|DEF.*(?<!IP)$". The key "ABC-1-IP" matches, because "^ABC" is a complete alternative with no exclusion attached. The key "XDEF-1" matches too, because "DEF.*(?<!IP)$" may start anywhere. Only "DEF-1-IP" is rejected as intended. A category written this way therefore gets parts it should not have, and nothing signals it, since the expression is perfectly valid.

The cure is to put the filter in a group before anything is attached to it. The same example then becomes "^(?:ABC|DEF).*(?<!IP)$". "ABC-1" and "DEF-1" match, while "ABC-1-IP", "DEF-1-IP" and "XDEF-1" do not. I use a non-capturing group so that the numbering of any capture groups inside a filter stays put and a back-reference in it keeps its meaning. For a plain prefix such as "ABC" the group changes nothing: "ABC-1" is still selected and "ABC-1-IP" is still left out.

Escaping the filter outright would also stop the bar from splitting the expression, but it would turn "ABC|DEF" into a search for a literal bar and take the regex ability away from every category that uses it. The present comment says openly that the filter is inserted unescaped, so I treat that as the contract. Asking authors to add their own parentheses is no better, because forgetting them produces no error, only wrong parts. The assembly is the one place that knows what it attaches, so it should protect the filter there.

The fallback is a different matter. When the filter is null, the constructor takes caption.Substring(5) and hands it to GetParts as if somebody had written it as a regex. A caption is text for people. With "Type AB.2" the remainder is "AB.2", and the present expression "^AB.2.*(?<!IP)$" accepts "ABX2-1" because the dot stands for any character. With Regex.Escape the fallback becomes "AB\.2", so "AB.2-1" is selected and "ABX2-1" is not. An unbalanced parenthesis in a caption, which is an invalid expression today, also becomes ordinary text.

The escaping has to happen where the caption is turned into a filter, not inside GetParts, because by then the two sources can no longer be told apart. It also has to leave the IP test working. Regex.Escape does not touch a hyphen, so a caption whose remainder contains "-IP" still contains it afterwards and still lifts the exclusion. The length rule stays as well: Substring(5) still throws for captions shorter than five characters, and a caption of exactly five still gives an empty filter that restricts nothing beyond the IP rule.

I leave the IP decision as one decision for the whole filter. A filter like "ABC|DEF-IP" contains "-IP", so the exclusion is dropped for both alternatives, today and afterwards. Deciding it separately for each alternative would mean splitting the filter at its outer bars while respecting escapes, brackets and nested groups, which is a small parser for a rule nobody has spelled out. It is better to state the behaviour in a comment. The anchor does become uniform here too: "XDEF-IP" matches today and no longer will.

The signature of GetParts stays as it is, and what it accepts is still a regex fragment. MultiShapeType and SimpleDralavikType both derive from this class and override ConvertToParts with a dictionary of grouped data; they keep receiving the same type, only without the groups or entries that came from wrongly selected keys. What still has to be checked is whether any category passes a null filter with a caption deliberately written as a regex. That seems unlikely for display text, but such a category would now need to pass its expression as the filter.

A test should pin the selection by key. For "ABC|DEF" it should expect "ABC-1" and "DEF-1" and refuse "ABC-1-IP", "DEF-1-IP" and "XDEF-1". A plain "ABC" should give the same keys as before, and "ABC-IP" should still admit keys ending in IP. For a null filter, the caption "Type AB.2" should select "AB.2-1" and not "ABX2-1". I also keep the assembled expression in its own local, separate from the filter parameter, so that the key test in the loop plainly uses the finished expression and not the raw fragment.

@@ -3,6 +3,9 @@
  * catalog keys by a regex built from the filter, groups the matches by cleaned order number and
  * lets the subclass turn the groups into parts. The picture is loaded from resources only when
  * GetPic is invoked.
+ *
+ * A filter is a regex fragment for the start of a key and may list alternatives, as in "ABC|DEF".
+ * A caption that stands in for a missing filter is taken literally.
  */
 using Dravarix.Dralavik.Catalog;
 using System;
@@ -34,11 +37,21 @@
             Caption = caption;
             PicName = picName;
             Parameters = parameters.ToArray();
-            // Without a filter, the caption minus its first five characters is used, which throws
-            // for captions shorter than five. ConvertToParts runs here, before a subclass
-            // constructor body.
-            _parts = GetParts(filter ?? caption.Substring(5)).ToArray();
+            // Without a filter, one is made from the caption, which throws for captions shorter
+            // than five. ConvertToParts runs here, before a subclass constructor body.
+            _parts = GetParts(filter ?? FilterFromCaption(caption)).ToArray();
             GetPic = MakeGetPicFunction(picName);
+        }
+
+        /// <summary>
+        /// Makes a filter from the caption minus its first five characters. The caption is display
+        /// text and not a regex, so its special characters are escaped.
+        /// </summary>
+        private static string FilterFromCaption(string caption)
+        {
+            // For "Type AB.2", the filter becomes "AB\.2", which accepts "AB.2-1" but not "ABX2-1".
+            // Escaping leaves hyphens alone, so "-IP" in a caption is still recognized.
+            return Regex.Escape(caption.Substring(5));
         }
 
         public Func<Image> MakeGetPicFunction(string pictureName)
@@ -52,18 +65,11 @@
 
         protected IEnumerable<IDralavikPart> GetParts(string filter)
         {
-            // The filter is inserted unescaped. For "ABC", the pattern becomes "^ABC.*(?<!IP)$",
-            // which matches "ABC-1" but not "ABC-1-IP". A filter containing "-IP" drops the IP
-            // exclusion.
-            filter = "^" + filter + ".*";
-            if (!filter.Contains("-IP"))
-            {
-                filter += "(?<!IP)$";
-            }
+            string keyPattern = BuildKeyPattern(filter);
 
             IDictionary<string, IList<CleanedItemData>> dict = new Dictionary<string, IList<CleanedItemData>>();
 
-            foreach (string order in DralavikCatalog.Keys.Where(k => Regex.IsMatch(k, filter)))
+            foreach (string order in DralavikCatalog.Keys.Where(k => Regex.IsMatch(k, keyPattern)))
             {
                 var data = OrderNumberExtractor.GetFor(order);
                 // Order numbers that share a cleaned number are gathered in one list, in catalog
@@ -78,6 +84,26 @@
             return ConvertToParts(dict);
         }
 
+        /// <summary>
+        /// Builds the regex that decides whether a catalog key belongs to a filter. The filter is
+        /// inserted unescaped, because it may be a regex itself. The group around it makes the
+        /// leading anchor and the trailing IP exclusion hold for each of its alternatives.
+        /// </summary>
+        private static string BuildKeyPattern(string filter)
+        {
+            // For "ABC|DEF", the pattern becomes "^(?:ABC|DEF).*(?<!IP)$", which matches "ABC-1"
+            // and "DEF-1" but neither "ABC-1-IP" nor "XDEF-1".
+            string pattern = "^(?:" + filter + ").*";
+
+            // A filter containing "-IP" drops the IP exclusion for all of its alternatives.
+            if (!filter.Contains("-IP"))
+            {
+                pattern += "(?<!IP)$";
+            }
+
+            return pattern;
+        }
+
         protected abstract IList<IDralavikPart> ConvertToParts(IDictionary<string, IList<CleanedItemData>> dataDict);
 
         public override string ToString()
